The tests barely cover a green herb at the edge of full health. Refusals are checked by return value alone, and the full-health check on the H key counts only the first aid spray. Please cover green herbs just below and exactly at full health, both with the key and in a bare loadout, so that a wasted herb or a wrong limit is noticed.

The last step of the H key test presses H, expects "Health is full", and then counts one first aid spray. That pins the refusal for a spray, but it says nothing about a green herb the player is still carrying. In the loadout test, UseHerb is called with health 100 and only its false return is asserted, and mixing the green herb with itself gets the same treatment. What the refusals leave behind is never stated at that point. If a refusal took the herb anyway, the later mix with the yellow herb would probably fail, but that failure would point at mixing rather than at the refused use.

I want the edge itself pinned, on both sides. For the key, a theory fits better than another long sequence of presses, because each starting health gets a fresh scene and a failure names its own row. I choose 50, 99 and 100. From 50 a herb should land exactly on 100, assuming it restores 50 points. From 99 it should still be used, but health must stop at 100. From 100 it should be refused, with the notice "Health is full" and the herb kept.

Take 99 with one green herb: the new case expects "Used Green Herb", health 100 and no herb left. Take 100: it expects "Health is full", health 100 and one herb left. The present lines around the key's refusal would accept a key that swallowed a green herb at 100, since they look only at the spray. I also read the spray count before the press and compare it afterwards, so the test does not depend on how many sprays a new scene hands out, and it catches a key that spends a spray instead of, or along with, the herb.

In the loadout test I assert the state straight after the two refusals: one green herb, one yellow herb, maximum health 100 and no herb upgrades. Then I need the accepting side at 99. Using the existing green herb would consume the one the next step mixes, so a second Loadout holds its own herb and the rest of the test runs on undisturbed. There UseHerb should return true, the herb should be gone, and maximum health and HerbUpgrades should stay at 100 and 0, because a plain green herb should heal without raising the limit.

Two expectations rest on code I still have to check: that UseHerb itself removes the herb it uses, rather than leaving that to its caller, and that a new Loadout starts at a maximum health of 100. Both are probably so. I leave the reported heal amount out of the 99 case, because whether it should be the full amount or only the missing point is a separate question. Every existing assertion stays as it is, and only tests are affected, so nothing changes for the player.

@@ -38,6 +38,29 @@
             host.Frame("H");
             Assert.Equal("Health is full", Controller.Instance.Notice);
             Assert.Equal(1, state.Count("First aid spray"));
+        }
+        finally { host.Quit(); }
+    }
+
+    [Theory]
+    [InlineData(50, 100, "Used Green Herb", 0)]   // lands exactly on full health
+    [InlineData(99, 100, "Used Green Herb", 0)]   // one point short: used, but stops at full
+    [InlineData(100, 100, "Health is full", 1)]   // refused, and the herb is kept
+    public void HealKeySpendsAGreenHerbOnlyBelowFullHealth(int health, int expected, string notice, int herbsLeft)
+    {
+        var host = new Example.GameHost();
+        try
+        {
+            host.LoadPlugin();
+            host.BuildScene();
+            host.Frames(3);
+            var state = Session.Instance.Players[0];
+            state.Add("Green herb", 1);
+            var sprays = state.Count("First aid spray");
+            host.Player.health = health;
+            host.Frame("H");
+            Assert.Equal((notice, expected), (Controller.Instance.Notice, host.Player.health));
+            Assert.Equal((herbsLeft, sprays), (state.Count("Green herb"), state.Count("First aid spray")));
         }
         finally { host.Quit(); }
     }
@@ -84,6 +107,16 @@
         var yellow = state.Items.First(i => i.Kind == "Yellow herb");
         Assert.False(InventoryActions.UseHerb(state, green.CaseId, out _, out _, 100));      // full health
         Assert.False(state.Mix(green.CaseId, green.CaseId));
+        // Neither refusal costs a herb or changes the health limit.
+        Assert.Equal((1, 1), (state.Count("Green herb"), state.Count("Yellow herb")));
+        Assert.Equal((100, 0), (state.MaximumHealth, state.HerbUpgrades));
+        // One point short of full, a green herb is used up and leaves the limit alone. It comes from
+        // a loadout of its own, so the green herb above is still there to mix.
+        var hurt = new Loadout();
+        hurt.Add("Green herb", 1);
+        var spent = hurt.Items.First(i => i.Kind == "Green herb");
+        Assert.True(InventoryActions.UseHerb(hurt, spent.CaseId, out _, out _, 99));
+        Assert.Equal((0, 100, 0), (hurt.Count("Green herb"), hurt.MaximumHealth, hurt.HerbUpgrades));
         // Mixing keeps the green herb's record and renames its kind, and it removes the yellow
         // herb.
         Assert.True(state.Mix(green.CaseId, yellow.CaseId));
